On the default reward panel, slot lookups can answer for views that are already on their way out. When the reward map changes, the panel rebuilds its views. For the rest of that frame, asking which slot holds a reward can return the wrong slot, and hiding or showing a slot can act on the outgoing view, leaving the new one untouched. Both calls should reflect the newly built views as soon as the rebuild is done. Empty slots should still be ignored, hidden views must stay reachable, and an index with no slot should still raise an error.

RefreshRewards tears down every view it knows of and then instantiates new ones into the same containers. The teardown calls Destroy on each view's GameObject, and in Unity that call is deferred: the object is marked, but it stays in the hierarchy until the end of the current frame. RemoveChildrenUIView probably only maintains the BaseUIView bookkeeping, and nothing in the teardown loop itself moves the object out of its container. So once a rebuild finishes, a container that was filled before and is filled again has two DefaultRewardView children until the frame ends.

SetRewardVisibility and GetSlotIndex both find their view with GetComponentInChildren on the container, passing true so that inactive children count. That call returns the first match in hierarchy order. A newly parented object goes to the end of the sibling list, so the first match is the old view. The search has no way of knowing that this view is about to vanish.

Take a panel showing rewards with Ids 5 and 9 in slots 0 and 1, and let a reward with Id 3 arrive. The list is sorted by ascending Id, so the rebuild places 3, 5 and 9 in slots 0, 1 and 2. In that same frame, slot 0 contains the old view for 5 followed by the new one for 3, slot 1 contains the old 9 followed by the new 5, and slot 2 contains only the new 9. GetSlotIndex(5) sees the old 5 first and returns 0, though the reward now sits in slot 1. GetSlotIndex(9) returns 1 where 2 is right. GetSlotIndex(3) meets 5, 9 and 9, matches nothing, and falls back to DefaultRewards.Count - 1, which is 2, where 0 is right.

SetRewardVisibility fails more quietly. With the same data, SetRewardVisibility(0, false) right after the rebuild gets the outgoing view for 5 and deactivates that. At the end of the frame it is gone, and the new view for 3 is still active, so the request to hide the slot has no lasting effect. Nothing throws, which makes this easy to mistake for a timing glitch elsewhere. OutpostView holds a reference to this panel, and a screen that reacts to a new reward is a likely place for a call in exactly that frame, though I still have to check when it makes its calls.

The underlying cause is that the hierarchy is used as the record of what is in each slot, while the hierarchy lags behind the rebuild. The class does keep a record of its own, rewardViewMap, which is cleared and refilled each time and is therefore right at every moment after a rebuild. It is keyed by reward Id, however, and says nothing about the slot. What the helpers need is the same record arranged by slot. I replace the dictionary with a list, slotViews, in which the position is the slot index.

That works because containers are taken with index++ from zero, one per view, with no gaps. Appending each view right after its Init puts it at the position of its container. If an Init were to throw halfway, the loop would stop there, so the views already in the list would still line up with their slots. The teardown walks the list just as it walks the dictionary's values today, in the order the views were added, and the Clear stays where it is.

A smaller remedy would be to take the old view out of its container with SetParent(null) before destroying it. That would fix the search too, but it moves a doomed UI object to the scene root, triggers parent-change callbacks on it, and leaves the lookups dependent on nobody else putting a matching component under a container. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and here it would run inside a property-changed handler. Reading the panel's own record removes the dependency on when Unity gets round to the destruction.

Both lookups go through one private method, GetSlotView. It has to tell apart two cases that a bare list would merge. If there are fewer rewards than containers, the later slots are empty, and the answer is null, which SetRewardVisibility already ignores and GetSlotIndex already skips. If the index has no container at all, indexing the array raises IndexOutOfRangeException today, and I keep that exception type with an explicit check against rewardViewContainers.Length. Without it, a wrong index above the last slot would silently pass for an empty slot.

Before Init has run, the list is empty and every valid slot is empty, so a visibility call then is ignored, as it is now when no view has been placed. Hidden views need no special care any more: the list holds a view whether it is active or not, so a view hidden earlier can still be shown again. A rebuild creates fresh views as before, and I do not carry an earlier hidden state over to them.

One side effect of dropping the dictionary is worth recording. Two rewards with the same Id would make its Add throw, while a list accepts both, and GetSlotIndex would then return the lower slot. Since the rewards come with a RewardMap property, their Ids are probably unique already, so I do not expect this to arise. I leave the fallback in GetSlotIndex as it is, because a caller may rely on it for a reward that has no view yet.

With the new lines, the example gives the right answers within the same frame. After the rebuild slotViews holds the views for 3, 5 and 9, so GetSlotIndex returns 0, 1 and 2 for them, and SetRewardVisibility(0, false) reaches the new view for 3. The comments that describe a search through children become untrue, so the opening comment and those inside the two helpers change as well.

A test should run in play mode and do everything without yielding a frame: build the panel with 5 and 9, add 3, raise the RewardMap change, then check the three indices at once. It should hide slot 0 in that same frame, wait one frame, and check that the surviving view is inactive, then show it again. It should also pin that an empty slot is ignored and that an index equal to the number of containers still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's default rewards in up to four fixed slots. Init subscribes to AppUser's
  * PropertyChanged and builds the views, and each RewardMap change destroys them and rebuilds them
- * from DefaultRewards. OnDestroy unsubscribes again. The slot helpers find reward views by
- * searching each container's children, so they see whatever RefreshRewards last placed.
+ * from DefaultRewards. OnDestroy unsubscribes again. RefreshRewards records which view it placed in
+ * which slot, and SetRewardVisibility and GetSlotIndex answer from that record. They do not search
+ * the containers' children, because a destroyed view stays among them until the end of the frame.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,11 @@
     public class DefaultRewardPanelView : BaseUIView
     {
         /// <summary>
-        /// Keyed by reward Id; RefreshRewards clears and refills it on every rebuild.
+        /// The views placed by the last rebuild. The position in the list is the slot index, so the
+        /// view of slot 0 comes first; RefreshRewards clears and refills it on every rebuild. Read a
+        /// single slot through GetSlotView, which also covers slots that hold no view.
         /// </summary>
-        private readonly Dictionary<uint, DefaultRewardView> rewardViewMap = new Dictionary<uint, DefaultRewardView>();
+        private readonly List<DefaultRewardView> slotViews = new List<DefaultRewardView>();
 
         [SerializeField]
         private GameObject defaultRewardPrefabGameObject;
@@ -64,15 +67,18 @@
 
         private void RefreshRewards()
         {
-            foreach (var defaultRewardView in rewardViewMap.Values)
+            foreach (var defaultRewardView in slotViews)
             {
                 // Each view is detached from this view's children before its GameObject is
-                // destroyed.
+                // destroyed. Destroy only takes effect at the end of the frame, so until then the
+                // old view is still a child of its slot's container.
                 RemoveChildrenUIView(defaultRewardView);
                 Destroy(defaultRewardView.gameObject);
             }
 
-            rewardViewMap.Clear();
+            // From here on the outgoing views are out of reach for the slot helpers, even while
+            // they are still in the hierarchy.
+            slotViews.Clear();
 
             var rewards = AppUser.Instance.DefaultRewards.ToList();
             // Sorted by ascending Id, so lower ids take lower slots.
@@ -83,7 +89,9 @@
                 var defaultRewardView = UnityObjectUtils.InstantiateGameObjectWithComponent<DefaultRewardView>(
                     defaultRewardPrefabGameObject, string.Format("DefaultRewardView{0}", index), rewardViewContainers[index++], false);
                 defaultRewardView.Init(defaultRewardView.name, this, reward);
-                rewardViewMap.Add(defaultRewardView.Reward.Id, defaultRewardView);
+                // Containers are filled from index 0 without gaps, so appending puts the view at the
+                // position of its slot.
+                slotViews.Add(defaultRewardView);
 
                 AddChildrenUIView(defaultRewardView);
 
@@ -95,11 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// The view the last rebuild placed in the slot, active or not, or null when the slot is
+        /// empty. Never returns a view that a rebuild has already discarded.
+        /// </summary>
+        private DefaultRewardView GetSlotView(int slotIndex)
+        {
+            // An index without a container is a mistake of the caller, not an empty slot.
+            if (slotIndex < 0 || slotIndex >= rewardViewContainers.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Reward slot {0} does not exist, slot count is {1}", slotIndex, rewardViewContainers.Length));
+            }
+
+            // With fewer rewards than containers, the slots after the last view are empty.
+            if (slotIndex >= slotViews.Count)
+            {
+                return null;
+            }
+
+            return slotViews[slotIndex];
+        }
+
+        /// <summary>
+        /// Shows or hides the current view of a slot. This also holds in the frame of a rebuild,
+        /// where the call reaches the new view. The next rebuild starts with fresh views again.
+        /// </summary>
         public void SetRewardVisibility(int slotIndex, bool isVisible)
         {
-            // Inactive children are searched too, so a hidden view can be shown again; an empty
-            // slot is ignored.
-            DefaultRewardView defaultRewardView = rewardViewContainers[slotIndex].GetComponentInChildren<DefaultRewardView>(true);
+            // Hidden views stay recorded, so they can be shown again; an empty slot is ignored.
+            DefaultRewardView defaultRewardView = GetSlotView(slotIndex);
             if (defaultRewardView == null)
             {
                 return;
@@ -115,11 +148,13 @@
 
         public int GetSlotIndex(int rewardId)
         {
-            // Returns the first slot whose view holds the reward id. If none matches, it falls
-            // back to DefaultRewards.Count - 1, e.g. slot 2 when there are three rewards.
+            // Returns the first slot whose current view holds the reward id. Views discarded by a
+            // rebuild are not considered, so the answer is right within the same frame too.
+            // If none matches, it falls back to DefaultRewards.Count - 1, e.g. slot 2 when there
+            // are three rewards.
             for (var i = 0; i < rewardViewContainers.Length; i++)
             {
-                DefaultRewardView defaultRewardView = rewardViewContainers[i].GetComponentInChildren<DefaultRewardView>(true);
+                DefaultRewardView defaultRewardView = GetSlotView(i);
 
                 if (defaultRewardView != null && defaultRewardView.Reward.Id == rewardId)
                 {
